The tests for adding a receipt repeat their setup. Two of them fill in the number and the sum with the same statements, two reach into the shop data with the same long expression to make R-2001 ownerless, and two theories each spell out the same reflection to turn a resource name into its text. The point of each test is hard to see among these steps, and a change in any step has to be made twice. Each step should exist once, with its reason beside it. Every case, expected value and check must stay as it is.

Three small steps come back word for word in these tests. Opening the add page and then setting Barcode and Sum happens in the theory about AllowAdd and again in the theory about refusals. Clearing the owner of R-2001 happens in the scanning test and again in the refusal theory. Looking up a property of AppResources by name and reading its value happens in the refusal theory and in the theory that checks ErrorMessage. None of this is wrong, but it is setup, and it takes more room than what the tests are about.

The AllowAdd theory shows it best. Its body is four statements, three of which only get the page into a state, and the last is the check. With the filling-in moved to a helper that returns the view model, the body becomes one assertion that names the number, the sum and the expected answer. I call the helper OpenAddReceiptWith and put it straight after the existing opening helper, since it builds on that one.

That helper has to stop before Add is tapped. The AllowAdd theory never taps, and the refusal theory taps and then waits for WarningMessage. If the helper tapped as well, the case with an empty number would do something it does not do today. So it opens, sets the two values in the same order as now, and hands back the view model. The scanning test keeps using the plain opening helper, because there the number has to come from the camera and not from a test assigning it.

For the shop data I want a helper that takes a receipt id and clears the owner. It would be shorter still to do this inside the helper that opens the page, so that no test has to think about it. I decide against that. It would change server state for tests that don't ask for it, the AllowAdd theory among them, and it would hide why the refusal theory needs it. An explicit call at the top of a test says that the test depends on the receipt being free.

The reasons for that call differ between the two tests, so their own comments stay. The scanning test needs R-2001 free so that it can be claimed on every run. The refusal theory needs it free so that the case with the sum "1" reaches the price check and not the already-claimed one. The helper's summary only states the general effect, and each caller still says what it wants from it. In both places the release also stays ahead of opening the page, so the page is opened against the same shop data as now.

The text lookup becomes a helper that returns a string. Today GetValue hands back an object, so the assertion compares an object with a string message. With the cast it compares two strings, and a match or a mismatch comes out the same for these texts. The properties are compared with string messages already, so they are probably all strings, and the cast adds no condition that these cases could fail. The explanation that attribute arguments must be constants belongs with the helper, because it holds for both theories, so I take it out of the summary of the refusal theory.

The theory on ErrorMessage has one case of its own: a null errorKey means that no message is expected. I keep that decision in the test instead of teaching the lookup about null. What a missing key means is part of that theory's cases, while the refusal theory always passes a name, and a lookup that quietly accepted null there would make a mistaken case harder to notice.

Taking the refusal case R-2001 with sum "1", the present lines clear the owner, open the page, set Barcode to "R-2001" and Sum to "1", tap Add, wait for a warning and compare it with the value of the property named AddReceiptView_NotSamePrice. The new lines do the same things in the same order, with the first steps in two calls and the property read through the third. For "R-2001" with "12,50" in the other theory, both forms end by comparing true with AllowAdd on a page holding exactly those two values.

I considered folding the two add-page theories together, since they now start alike. They answer different questions, though: one whether the button may be used at all, the other what the server says once it is. Merging them would need a case with both kinds of expectation and branches in the body, which is worse than two short tests.

No new test is called for, because the tests are themselves what is being tidied. What has to hold is that each theory keeps all its rows and each assertion its expected value, including the one that a refused receipt leaves the user on the add page. The new helpers are private, so nothing outside the class is affected; the orders tests use the signed-in helper from this class, and that one I leave alone.

@@ -84,6 +84,32 @@
             return AppHarness.WaitForPage<AddReceiptView>().ViewModel;
         }
 
+        /// <summary>
+        /// The add page with the number and the sum set on its view model, without the camera.
+        /// Add isn't tapped, so a test can check AllowAdd or tap it itself.
+        /// </summary>
+        private static AddReceiptViewModel OpenAddReceiptWith(string number, string sum)
+        {
+            var vm = OpenAddReceipt();
+            vm.Barcode = number;
+            vm.Sum = sum;
+            return vm;
+        }
+
+        /// <summary>
+        /// Makes a receipt in the shop data ownerless, so the server doesn't treat it as already
+        /// claimed, whatever an earlier test did with it.
+        /// </summary>
+        private static void ReleaseReceipt(string receiptId) =>
+            AppHarness.Shared.Shop.Receipts.First(r => r.ReceiptId == receiptId).Owner = null;
+
+        /// <summary>
+        /// The app's text for a resource name. Theories give expected messages as resource names,
+        /// since attribute arguments must be constants, and the text is read by reflection.
+        /// </summary>
+        private static string ResourceText(string key) =>
+            (string)typeof(AppResources).GetProperty(key).GetValue(null);
+
         /// <summary>The Storebox sign-up page, reached from the receipts page's card footer when no Storebox user is linked.</summary>
         private static CreateStoreboxAccountViewModel OpenCreateStorebox()
         {
@@ -166,7 +192,7 @@
         public void Add_receipt_by_scanned_number_and_sum_links_it_and_the_list_says_so()
         {
             // R-2001 is made ownerless first, so it can be claimed again on every run.
-            AppHarness.Shared.Shop.Receipts.First(r => r.ReceiptId == "R-2001").Owner = null;
+            ReleaseReceipt("R-2001");
             var vm = OpenAddReceipt();
 
             AppHarness.Tap(vm.Scan);
@@ -198,16 +224,12 @@
         [InlineData("R-2001", "12,50", true)]
         public void Add_receipt_needs_a_number_and_a_sum_that_parses(string number, string sum, bool allowed)
         {
-            var vm = OpenAddReceipt();
-            vm.Barcode = number;
-            vm.Sum = sum;
-            Assert.Equal(allowed, vm.AllowAdd);
+            Assert.Equal(allowed, OpenAddReceiptWith(number, sum).AllowAdd);
         }
 
         /// <summary>
         /// The three refusals are an unknown receipt, R-1001, which already has an owner, and
-        /// R-2001 with a sum that doesn't match. Warnings are given as resource names and read by
-        /// reflection, since attribute arguments must be constants.
+        /// R-2001 with a sum that doesn't match.
         /// </summary>
         [Theory]
         [InlineData("R-9999", "10", nameof(AppResources.AddReceiptView_CustomerOrReceiptNotFound))]
@@ -217,13 +239,11 @@
         {
             // Clearing the owner makes the R-2001 case reach the price check rather than the
             // already-claimed one.
-            AppHarness.Shared.Shop.Receipts.First(r => r.ReceiptId == "R-2001").Owner = null;
-            var vm = OpenAddReceipt();
-            vm.Barcode = number;
-            vm.Sum = sum;
+            ReleaseReceipt("R-2001");
+            var vm = OpenAddReceiptWith(number, sum);
             AppHarness.Tap(vm.Add);
             AppHarness.Until(() => !string.IsNullOrEmpty(vm.WarningMessage));
-            Assert.Equal(typeof(AppResources).GetProperty(warningKey).GetValue(null), vm.WarningMessage);
+            Assert.Equal(ResourceText(warningKey), vm.WarningMessage);
             // A refused receipt leaves the user on the add page.
             Assert.IsType<AddReceiptView>(AppHarness.CurrentPage);
         }
@@ -298,7 +318,7 @@
             vm.AcceptStoreboxConditions = true;
             vm.AcceptStoreboxPersonalConditions = accepted;
             Assert.False(vm.IsValid);
-            Assert.Equal(errorKey == null ? "" : typeof(AppResources).GetProperty(errorKey).GetValue(null), vm.ErrorMessage);
+            Assert.Equal(errorKey == null ? "" : ResourceText(errorKey), vm.ErrorMessage);
         }
 
         [Fact]
